Starting up with a well-filled personal plugins folder does more work than it needs to. Deciding whether an exported plugin may be started gets slower with both the number of plugins and the number of files, because the same paths are worked out again for every export. The text of the error dialog is also put together when the NoErrors switch means nobody will see it. Make this part of startup scale with the size of the folder. The plugins that start, their order, the collected exceptions and the dialog text must stay as they are.

The expensive spot is the predicate on `container.GetExportedValues<IPlugin>()`. For each export it resolves the plugins folder with `Path.GetFullPath(folderPath)` and trims it, compares that with the directory of the assembly's location, and then walks `currentAssemblyFileNames`, calling `Path.GetFullPath(f)` on each entry until one matches. Neither the folder nor the list of files changes while the exports are being filtered, so all of that path work gives the same answers again and again. The cost is the number of exports times the number of files, and every step allocates strings.

Take a folder with 40 loaded files and one export from each, arriving in the same order as the files. The first export matches after one resolved path, the last after 40, which makes 820 calls on file names plus 40 on the folder. If I resolve each file once when it loads and the folder once up front, the same folder costs 41 calls, and each export is settled by one hash lookup. An export that matches no file is the worst case for the present scan, because it goes through the whole list before saying no.

The natural place to collect the paths is the loop that already calls `LoadFrom` on each file. A file that throws there is removed from `assemblyFileNames` today, precisely so that the later check won't accept it. I can turn that around: a file enters a `loadedFiles` set only after it has loaded. A failed file is then simply never added, so the removal goes away, and with it the linear search behind it and the `ToList` copy that existed only to make removal safe during iteration. The exception is still collected and logged as before.

The folder test can move to the same place. The predicate asks for two things: the location's directory equals the folder, and the location equals the full path of some loaded file, both ignoring case. If the location equals a file's full path ignoring case, their directories are equal in the same sense, so testing the file's directory once gives the same answer as testing the location's directory for every export. A file that lies elsewhere is still loaded, as it is now, but doesn't get into the set. The set needs `StringComparer.OrdinalIgnoreCase` to match the `StringComparison.OrdinalIgnoreCase` used today.

For instance, with a folder `C:\P\` and a file `C:\P\a.dll`, an assembly whose location reads `C:\p\A.dll` passes today: the trimmed folder is `C:\P`, the directory `C:\p` equals it ignoring case, and so does the file name. Under the new lines `C:\P\a.dll` goes into the set after loading, and looking up `C:\p\A.dll` finds it. An assembly at `C:\Other\a.dll` is turned down in both versions. I keep the trim exactly as it stands, so whatever it does with unusual folders carries over.

An empty location needs no separate guard afterwards. Everything in the set is the result of `Path.GetFullPath`, which never returns an empty string, so the lookup fails just as the explicit test does now. I deliberately use the full path of the file and not the `Location` of the assembly that `LoadFrom` returns. The runtime may hand back an assembly it already loaded from another place, and trusting its location would loosen the check.

A more radical option is to build the catalog from the loaded assemblies and drop the `DirectoryCatalog` over `*.dll`. That might save more, but it would change which parts are available for composition: a plugin could probably import something from an assembly that is filtered out as a plugin source. It could also change which composition errors turn up. I want the same plugins in the same order, so the catalog stays, and so does the lazy `Where` over the exports.

The second waste is in `GetPlugins`. As soon as there is one exception, the whole message is built, including the text of every `InnerException`, which normally carries a stack trace. Only then is `NoErrors` consulted, and when it is set the string is thrown away. Checking the switch first avoids that formatting. The `Aggregate` call also copies everything gathered so far for each further entry, so its cost grows quadratically with long traces; `string.Join` over the same entries makes one pass.

The text has to stay identical. Two exceptions with messages `A` and `B` and no inner exceptions give `A / `, a line break and `B / ` under `Aggregate`, and `string.Join` with `Environment.NewLine` gives exactly that, with no trailing separator. I put the formatting into a small private method so that the condition in `GetPlugins` stays readable. The comment about `Aggregate` failing on an empty sequence has to go, since `string.Join` has no such limit. Answering No still ends the process with exit code 0.

A test should pin down the selection more than the speed: a plugin from a loaded file is started, one from a file that failed to load isn't, a path differing only in case is accepted, and an assembly from another folder with the same file name is refused. For the dialog text, comparing the result for one and for two exceptions with the expected string is enough. With `NoErrors` set, the exceptions must still reach the caller through the `out` parameter, because that assignment sits after the block and doesn't depend on the switch.

@@ -41,28 +41,34 @@
             var plugins = LoadPluginsFromDirectory(Core.PersonalPluginsDirectory, loadPluginsExceptions, callback);
 
             var pluginsExceptions = loadPluginsExceptions as IList<Exception> ?? loadPluginsExceptions.ToList();
-            // Aggregate is only reached when there is at least one exception, because it throws on
-            // an empty sequence.
-            if (pluginsExceptions.Any())
+            // The NoErrors switch skips the dialog and loading goes on. It is checked before the
+            // message is built, because formatting the inner exceptions is costly.
+            if (pluginsExceptions.Any() && !_core.CommandLineArgs.NoErrors)
             {
-                var message = @"The following plugins are invalid: " + Environment.NewLine +
-                              @"*****************" + Environment.NewLine +
-                              pluginsExceptions.Select(d => d.Message + " / " + d.InnerException)
-                                  .Aggregate((x, y) => (x + Environment.NewLine + y)) +
-                              Environment.NewLine +
-                              @"*****************" + Environment.NewLine +
-                              @"Continue anyway ?";
+                var message = FormatInvalidPluginsMessage(pluginsExceptions);
 
-                // The NoErrors switch skips the dialog and loading goes on; answering No ends the
-                // process with exit code 0.
-                if (!_core.CommandLineArgs.NoErrors &&
-                    DialogResult.No == MessageBox.Show(message, "Plugin Error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                // Answering No ends the process with exit code 0.
+                if (DialogResult.No == MessageBox.Show(message, "Plugin Error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                     Environment.Exit(0);
             }
 
             exceptions = pluginsExceptions;
 
             return plugins;
+        }
+
+        /// <summary>
+        /// Builds the text of the plugin error dialog, one entry per exception.
+        /// </summary>
+        private static string FormatInvalidPluginsMessage(IEnumerable<Exception> pluginsExceptions)
+        {
+            return @"The following plugins are invalid: " + Environment.NewLine +
+                   @"*****************" + Environment.NewLine +
+                   string.Join(Environment.NewLine,
+                       pluginsExceptions.Select(d => d.Message + " / " + d.InnerException)) +
+                   Environment.NewLine +
+                   @"*****************" + Environment.NewLine +
+                   @"Continue anyway ?";
         }
 
         /// <summary>
@@ -98,21 +104,28 @@
             var assemblyFileNames = GetAssemblies(folderPath);
             FilterAssemblies(folderPath, assemblyFileNames);
 
+            // Full paths of the files that load and sit directly in this folder. They are resolved
+            // once here, so that each export below costs a single lookup.
+            var folderFullPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);
+            var loadedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Under Mono the catalog's load by name raises AssemblyResolve before it tries the
             // file, and the start program's resolver throws for names outside its own folder; the
             // catalog then skips the file without a word. Loaded here first, the resolver finds
             // each assembly among the loaded ones, and a file that can't load is reported.
-            foreach (var file in assemblyFileNames.ToList())
+            foreach (var file in assemblyFileNames)
             {
                 try
                 {
                     System.Reflection.Assembly.LoadFrom(file);
+
+                    var fullPath = Path.GetFullPath(file);
+                    if (string.Equals(Path.GetDirectoryName(fullPath), folderFullPath, StringComparison.OrdinalIgnoreCase))
+                        loadedFiles.Add(fullPath);
                 }
                 catch (Exception e)
                 {
-                    // The loop runs over a ToList copy, so failed files can be removed from the
-                    // list here without breaking it.
-                    assemblyFileNames.Remove(file);
+                    // A failed file never gets into loadedFiles, so its exports are skipped below.
                     exceptions.Add(e);
                     _core.Log?.InfoException("PluginManager", file, e);
                 }
@@ -124,19 +137,11 @@
                 var catalog = new DirectoryCatalog(folderPath, "*.dll");
                 using (var container = new CompositionContainer(catalog))
                 {
-                    var currentAssemblyFileNames = assemblyFileNames;
-                    // An export is kept only if its assembly has a location, sits directly in this
-                    // folder (with the trailing separator trimmed for the comparison) and is one
-                    // of the files that loaded above. This skips exports from assemblies loaded
-                    // from elsewhere or dropped earlier.
-                    foreach (var plugin in container.GetExportedValues<IPlugin>().Where(p =>
-                    {
-                        if (string.IsNullOrEmpty(p.GetType().Assembly.Location) ||
-                            !string.Equals(Path.GetDirectoryName(p.GetType().Assembly.Location), Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
-                            return false;
-
-                        return currentAssemblyFileNames.Any(f => string.Equals(Path.GetFullPath(f), p.GetType().Assembly.Location, StringComparison.OrdinalIgnoreCase));
-                    }))
+                    // An export is kept only if its assembly is one of the files that loaded from
+                    // this folder above. This skips exports from assemblies that have no location,
+                    // were loaded from elsewhere or were dropped earlier.
+                    foreach (var plugin in container.GetExportedValues<IPlugin>()
+                        .Where(p => loadedFiles.Contains(p.GetType().Assembly.Location)))
                     {
                         try
                         {
